The Set lesson passes answers that do not treat values the way a Set does. Its checks only use small numbers and strings, so a `unique` that loses the string "1" after the number 1, drops NaN, or merges two separate objects that look alike still gets a PASS. Grading should hold learners to Set's idea of sameness, and the instructions should state that rule up front. Solutions that break it will now fail; existing failure messages and the recommended one-liner keep working.

The grading script makes three checks on results: `[1, 2, 2, 3, 1]`, an empty array, and `["a", "b", "a"]`. Each compares `JSON.stringify` output with a fixed string. That does cover values and order for plain numbers and strings, but none of the inputs reaches the point where a Set differs from other ways of removing duplicates. The lesson is about Set, so a learner can pass with something that behaves differently and never find out.

Two common answers show this. One keeps a plain object of seen keys and skips an item when `seen[item]` is already set. Another filters on `items.indexOf(item) === i`. Both give `[1,2,3]`, `[]` and `["a","b"]` for the present inputs, so both pass. For `[1, "1", 1, "1"]`, though, the first returns `[1]`, because both values become the same key, while a Set keeps `[1, "1"]`. For `[NaN, 0, NaN]` the second returns `[0]`, because `indexOf` never finds NaN, while a Set gives `[NaN, 0]`. With the new cases the first answer stops at "FAIL:1 and '1' are different values" and the second at "FAIL:NaN should appear once". The answer the instructions recommend, `[...new Set(items)]`, passes all of them.

I can't simply add more `JSON.stringify` lines. JSON writes NaN as null, so a result holding null would look correct, and two distinct objects with the same contents produce the same text, so returning the wrong one would go unnoticed. Comparing item by item with `Object.is` solves both: it treats NaN as equal to itself and compares objects by reference. The one place it is stricter than a Set is negative zero, and since no case uses that, it cannot catch out a correct answer. The comparison also requires a real array of the expected length, so a learner who returns the Set itself, or returns nothing, still fails on the first case.

Once the comparison is shared, a list of label, input and expected result reads better than six separate conditions. I keep the first three cases in their present order with their present labels, so "FAIL:dedupe wrong", "FAIL:empty" and "FAIL:strings" come out exactly as they do today, and the script still stops at the first failure and returns an array holding a single string. The object case needs two variables with identical contents, `shared` and `twin`, so that the expected result can refer to the same objects as the input.

Stricter grading is only fair if the rule is written down. Today the instructions say "duplicates removed" without saying what counts as a duplicate, so I add a line saying that a Set's view of sameness decides, with the three consequences the tests check. The comments that describe the JSON comparison would become false, so they need to describe the new one and say why it is used.

An `indexOf` answer that passes today will fail if it is graded again. That is intended, because the point of the lesson is the behaviour Set provides. A test of this lesson should pin that the Set one-liner gets the PASS string, that the string-key and `indexOf` answers get the two messages above, and that an answer comparing objects by their JSON text fails with "FAIL:objects compare by reference".

@@ -1,8 +1,8 @@
 /*
  * Supplies one Node-graded JavaScript challenge on Set, listed after the Map lesson 31402. The
- * learner writes `unique`, which removes duplicates. The test script compares the result with
- * `JSON.stringify`, which checks both the values and their order. It returns a single PASS or FAIL
- * string.
+ * learner writes `unique`, which removes duplicates. The test script compares the result item by
+ * item with `Object.is`, which checks the values, their types and their order. It returns a single
+ * PASS or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -29,14 +29,17 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// Because the comparison is on JSON text, order matters: `unique([1,2,2,3,1])` must give
-    /// exactly "[1,2,3]", keeping the order of first occurrence that spreading a Set yields. The
-    /// string case expects '["a","b"]', written with doubled quotes inside the verbatim C# string.
+    /// Results are compared item by item, so order matters: `unique([1,2,2,3,1])` must give exactly
+    /// [1,2,3], keeping the order of first occurrence that spreading a Set yields. `Object.is` is
+    /// used because JSON text cannot tell NaN from null, or one object from another with the same
+    /// contents. The mixed-type, NaN and object cases are where a Set differs from string keys,
+    /// `indexOf` or JSON text. Quotes are doubled inside the verbatim C# string.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Set (unique values) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `unique(items)` that returns an array of `items` with duplicates removed, preserving order of first occurrence.",
+            "Two items are duplicates when a Set treats them as the same value: `1` and `'1'` both stay, `NaN` appears only once, and objects match only by reference.",
             "Idiomatic JS: `[...new Set(items)]`."
         ],
         Hints: [
@@ -47,9 +50,23 @@
         CodeTemplate: "function unique(items) {\n    // Use the lesson concept first, then refine.\n}\n",
         TestCode: @"function runTests() {
     if (typeof unique !== ""function"") return [""FAIL:unique missing""];
-    if (JSON.stringify(unique([1, 2, 2, 3, 1])) !== ""[1,2,3]"") return [""FAIL:dedupe wrong""];
-    if (JSON.stringify(unique([])) !== ""[]"") return [""FAIL:empty""];
-    if (JSON.stringify(unique([""a"", ""b"", ""a""])) !== '[""a"",""b""]') return [""FAIL:strings""];
+    const shared = { id: 1 };
+    const twin = { id: 1 };
+    const cases = [
+        [""dedupe wrong"", [1, 2, 2, 3, 1], [1, 2, 3]],
+        [""empty"", [], []],
+        [""strings"", [""a"", ""b"", ""a""], [""a"", ""b""]],
+        [""1 and '1' are different values"", [1, ""1"", 1, ""1""], [1, ""1""]],
+        [""NaN should appear once"", [NaN, 0, NaN], [NaN, 0]],
+        [""objects compare by reference"", [shared, twin, shared], [shared, twin]]
+    ];
+    for (const [label, input, expected] of cases) {
+        const actual = unique(input);
+        const matches = Array.isArray(actual)
+            && actual.length === expected.length
+            && expected.every((value, i) => Object.is(actual[i], value));
+        if (!matches) return [""FAIL:"" + label];
+    }
     return [""PASS:unique deduplicates with Set""];
 }",
         Seed: new Dictionary<string, object>(),
